The OAuth handler accepts a service name when it works out which scopes to request, but ignores it. Every sign-in asks for public read and relationship read access, so a connection that must create pins or follow people can never get write access, and one that only shows boards still asks about relationships.

Let the service choose the scopes. Support the names boards, pins, relationships, publishing and following, in any letter case, and several at once separated by commas. A missing or unrecognised name must keep getting at least today's scopes, and existing callers must keep working unchanged.

GetScope takes a service argument and never looks at it. Its whole body joins _scopes with commas, and the constructor fills _scopes with read_public and read_relationships. Whatever the caller passes, the answer is the string "read_public,read_relationships". The authorization URL is built from that answer, because the scope parameter there comes from GetScope(RequestParams.Service). So the request parameters already carry a service as far as this handler, and the value is dropped at the last step.

The consequence is mostly about what cannot be done. Neither write_public nor write_relationships appears in the list, so no setting of Service can lead to a token that is allowed to create a pin or follow somebody. The opposite case is milder but also real: a connection that only reads boards puts a relationship question in front of the user that it has no use for. Both come from the same cause, a fixed list where a choice is expected.

The class already hints at the shape of the solution. There is a private field _scope, a dictionary from string to string array, which its own comment says is declared but never assigned or read. That is just the structure needed to map a service to its scopes. I fill it in the constructor and let _scopes keep the role it effectively has today, the list used when nothing more specific is known. No new kind of state is needed, and the comment on _scope has to be rewritten because it stops being true.

I considered simply extending the fixed list with the two write scopes. That would make publishing possible in a single line, but it would ask every user of every dashboard for write access, including those who only ever read. It would also change the URL for all existing connections. Choosing by service avoids both, and it makes the existing argument mean something.

The other option is to let the caller pass raw scope names through Service. That is flexible, but it pushes the provider's vocabulary out to whoever fills in the request parameters, and a typing mistake would travel straight to the provider. Named services keep the scope strings in one class. I settle on five names: boards, pins, relationships, publishing and following. I expose them as public constants, so a caller written in C# need not repeat the literals, while a plain string from elsewhere works equally well.

Each service maps to a complete list. Boards and pins need read_public only. Relationships needs read_public and read_relationships. Publishing needs read_public and write_public. Following needs read_public together with both relationship scopes. I include read_public everywhere on purpose, since signing in probably also reads the user's own profile with the new token, and a token without basic read access would probably fail there. That assumption deserves a check against the provider's rules for the profile address.

Compatibility is the part I want to be strict about. I don't know every value that Service holds in the running program; it may well be null, or a general name that means nothing to this class. For all of those the result must stay "read_public,read_relationships". So a null, empty or blank service goes directly to the default list, and a name absent from the dictionary contributes the default list too. The only callers that see a difference are those already passing one of the five names, and for them the difference is the point.

One connection may need more than one thing, for example showing boards and publishing to them. Since Service is a single string, I accept several names separated by commas, trim each one and skip empty pieces. A string such as " , " therefore names nothing and gets the default. The result is the union of the scopes of all the names, collected in a HashSet so that read_public does not appear twice.

A union raises the question of order. If scopes were written in the order the services happen to be named, "publishing,following" and "following,publishing" would produce different URLs for the same request. I prefer one fixed order: read_public, write_public, read_relationships, write_relationships. The joined string is made by walking that order and keeping what is required. This also puts read_public before read_relationships, so the default comes out character for character as it does now.

Taking the value "publishing" through both versions shows the gain. Under the present lines the argument is ignored and the scope is "read_public,read_relationships", which gives no write access at all. Under the new lines the lookup finds read_public and write_public, and the scope becomes "read_public,write_public". The relationship scope disappears, because publishing does not need it.

A second value, "Boards, following", exercises splitting, trimming and letter case together. Today it too yields "read_public,read_relationships". With the new behaviour the two names are "Boards" and "following"; the dictionary compares keys with StringComparer.OrdinalIgnoreCase, so both are found, and the union is written as "read_public,read_relationships,write_relationships". With an unknown name in the mix, "publishing,reports" gives "read_public,write_public,read_relationships": what publishing needs plus everything that is requested today.

I treat an unknown name leniently instead of throwing. An exception would be more helpful to someone who mistypes "publishing", but it would break any connection whose Service holds some other text that has been harmless until now. Falling back costs such a caller nothing compared with the present. The documentation on GetScope should state the fallback plainly, so that a missing write scope can be traced to a misspelt name.

Little else has to move. The handler is constructed with the request parameters and a configuration object, and that constructor keeps its signature, as does GetScope itself. The call that builds the scope parameter stays as it is; only a short remark beside it is useful, as the service now matters there. Commas between scopes are already part of the value sent today, so the format of the parameter does not change. The one new import is System.Linq, for filtering the ordered list. Tokens issued earlier carry whatever was granted at the time, so a user who switches to publishing probably has to sign in again.

Tests can work on GetScope alone, as it makes no request. They should pin the exact string for null, for blank text and for an unknown name, because those protect existing connections. Then one case for each of the five names, one with mixed letter case, one with both orders of the same two services giving equal strings, and one with a known and an unknown name together. A last check that the authorization URL for "publishing" contains write_public would confirm that the choice really reaches the sign-in page.

@@ -3,6 +3,7 @@
 using Syncfusion.Dashboard.Web.OAuth.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -14,9 +15,54 @@
     public class PinterestOAuth2Handler : IOAuth2Handler
     {
         /// <summary>
-        /// Declared but never assigned or read in this class; scopes come from _scopes.
+        /// Service name for reading the boards of the user.
+        /// </summary>
+        public const string BoardsService = "boards";
+
+        /// <summary>
+        /// Service name for reading the pins of the user.
+        /// </summary>
+        public const string PinsService = "pins";
+
+        /// <summary>
+        /// Service name for reading who the user follows and is followed by.
+        /// </summary>
+        public const string RelationshipsService = "relationships";
+
+        /// <summary>
+        /// Service name for creating and changing pins and boards.
+        /// </summary>
+        public const string PublishingService = "publishing";
+
+        /// <summary>
+        /// Service name for following and unfollowing on behalf of the user.
+        /// </summary>
+        public const string FollowingService = "following";
+
+        private const string ReadPublicScope = "read_public";
+        private const string WritePublicScope = "write_public";
+        private const string ReadRelationshipsScope = "read_relationships";
+        private const string WriteRelationshipsScope = "write_relationships";
+
+        /// <summary>
+        /// Every scope this class can request, in the order in which scopes are written.
+        /// </summary>
+        private static readonly string[] ScopeOrder = new string[]
+        {
+            ReadPublicScope,
+            WritePublicScope,
+            ReadRelationshipsScope,
+            WriteRelationshipsScope
+        };
+
+        /// <summary>
+        /// Scopes needed by each known service; service names are matched without regard to case.
         /// </summary>
         private Dictionary<string, string[]> _scope;
+
+        /// <summary>
+        /// Default scopes, used when no service is named or a named service is not known.
+        /// </summary>
         private string[] _scopes;
 
         /// <summary>
@@ -39,8 +85,17 @@
         {
             RequestParams = requestParams;
             ProviderConfiguration = config;
-            // Joined with commas in GetScope, e.g. "read_public,read_relationships".
-            _scopes = new string[] { "read_public", "read_relationships" };
+            // Written by GetScope as "read_public,read_relationships".
+            _scopes = new string[] { ReadPublicScope, ReadRelationshipsScope };
+            // Every service includes read_public, the basic read access.
+            _scope = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { BoardsService, new string[] { ReadPublicScope } },
+                { PinsService, new string[] { ReadPublicScope } },
+                { RelationshipsService, new string[] { ReadPublicScope, ReadRelationshipsScope } },
+                { PublishingService, new string[] { ReadPublicScope, WritePublicScope } },
+                { FollowingService, new string[] { ReadPublicScope, ReadRelationshipsScope, WriteRelationshipsScope } }
+            };
         }
 
         /// <summary>
@@ -54,6 +109,7 @@
             }
             StringBuilder redirectUrl = new StringBuilder();
             redirectUrl.Append(ProviderConfiguration?.AuthorizationUrl);
+            // The requested service decides which permissions the user is asked to grant.
             redirectUrl.Append(Utility.GenerateQueryString("scope", GetScope(RequestParams.Service)));
             // Unlike the Optimizely handler, the redirect address is passed here without
             // URL-encoding.
@@ -88,14 +144,29 @@
         }
 
         /// <summary>
-        /// Generates the scopes.
-        /// </summary>
-        /// <param name="service">Scopes services needed.</param>
+        /// Generates the comma-separated scopes needed by the given service or services.
+        /// </summary>
+        /// <remarks>
+        /// The default scopes are returned when no service is named. A service that is not known
+        /// adds the default scopes to those of the other services named with it.
+        /// </remarks>
+        /// <param name="service">
+        /// Name of the service, or several names separated by commas. Case is ignored.
+        /// </param>
         public string GetScope(string service)
         {            
-            // The service argument is ignored; the same comma-separated list is returned for every
-            // service.
-            return string.Join(",", _scopes);
+            List<string> serviceNames = GetServiceNames(service);
+            if (serviceNames.Count == 0)
+            {
+                return JoinScopes(_scopes);
+            }
+            // Services can share scopes, so each scope is collected only once.
+            HashSet<string> requiredScopes = new HashSet<string>();
+            foreach (string serviceName in serviceNames)
+            {
+                requiredScopes.UnionWith(GetServiceScopes(serviceName));
+            }
+            return JoinScopes(requiredScopes);
         }
 
         /// <summary>
@@ -195,5 +266,46 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Splits the service text into single service names, leaving out blank entries.
+        /// </summary>
+        /// <param name="service">Service names separated by commas.</param>
+        private static List<string> GetServiceNames(string service)
+        {
+            List<string> serviceNames = new List<string>();
+            if (string.IsNullOrWhiteSpace(service))
+            {
+                return serviceNames;
+            }
+            foreach (string part in service.Split(','))
+            {
+                string serviceName = part.Trim();
+                if (serviceName.Length > 0)
+                {
+                    serviceNames.Add(serviceName);
+                }
+            }
+            return serviceNames;
+        }
+
+        /// <summary>
+        /// Gets the scopes of a single service, or the default scopes if it is not known.
+        /// </summary>
+        /// <param name="serviceName">Name of one service.</param>
+        private string[] GetServiceScopes(string serviceName)
+        {
+            string[] serviceScopes;
+            return _scope.TryGetValue(serviceName, out serviceScopes) ? serviceScopes : _scopes;
+        }
+
+        /// <summary>
+        /// Joins the scopes with commas, always in the same order.
+        /// </summary>
+        /// <param name="scopes">Scopes to be requested.</param>
+        private static string JoinScopes(IEnumerable<string> scopes)
+        {
+            return string.Join(",", ScopeOrder.Where(scope => scopes.Contains(scope)));
+        }
     }
 }
